Exporting a user preset library fails before the save dialog appears if the dialog's selected folder cannot be listed, for example because it was deleted, sits on a disconnected drive or denies access. The folder is read only to propose a file name that is not taken yet, yet a failure there stops the whole export and leaves the user no chance to pick another folder. The save dialog should still open in that case, with a name that avoids whatever existing .lpr files could be found. Exports from a readable folder should behave as they do now.

Execute asks the dialog setup for its SelectedFolder, lists the .lpr files in it, and hands that list to NextName together with the inherited DefaultFileName. Only after that does it create the save dialog. The listing is therefore a precondition for the dialog, although all it contributes is a better suggestion for the name. Nothing around the EnumerateFiles call deals with a folder that cannot be read, so any exception from it leaves Execute before Create is reached.

The selected folder is probably remembered from earlier use, which makes a stale path an ordinary situation: someone tidies up a directory, unplugs a stick or loses a network share. The awkward part is that the dialog is the very place where the user would choose a different folder. As long as the remembered one stays unreadable, each attempt stops at the same point. The toolbar view model exposes this command as its ExportLibraryCommand, so the failure lands on a user who has just asked for an export.

Take a selected folder of E:\Presets with the drive removed. Under the present line EnumerateFiles throws a DirectoryNotFoundException, proposedName is never assigned and no dialog is created. Under the new lines that exception, which is an IOException, is caught, NextName receives an empty list plus the default name, and Execute carries on to Create. An empty list is nothing new for NextName, because a readable folder without any .lpr file yields exactly that today.

A folder can also fail partway through. Suppose it holds a.lpr and b.lpr and the connection drops after a.lpr has been returned. Today ToList throws and the one name already read is lost with everything else. I want to keep it, so I collect the files one at a time into a list that lives outside the try block and return whatever is in it. The proposal then still avoids a.lpr. It may clash with b.lpr, but a partly checked suggestion is better than no export.

I considered testing Exists on the folder first. That covers the deleted directory but not one that exists and denies access, and it leaves a gap between the test and the listing in which the folder can vanish. Catching the failure where it happens handles all of these with one rule. I also considered wrapping the whole body of Execute, but that would hide errors from the naming strategy or the dialog provider, which have nothing to do with an unreadable folder.

For the same reason the catch is narrow. It accepts IOException, which includes the missing directory and device or network errors, and UnauthorizedAccessException, which does not derive from IOException and has to be named separately. Anything else still propagates as it does now. I swallow these two silently because the user loses nothing but a collision check on a suggested name, and a message box ahead of the save dialog would only be in the way.

The listing moves into a small private helper, FetchExistingLibraries, so that Execute keeps reading as a short sequence of steps. The pattern and the top-level-only search stay as they are, and a readable folder still produces the same files in the same order. The helper needs System for the exception types and System.Collections.Generic for the list. System.Linq was there for ToList, which the loop replaces, so that import goes. The comments that promise a name checked against the folder need a qualification too, since the check can now be partial.

Two things outside this method still have to be checked. One is how the dialog behaves when its starting folder is missing; it probably falls back to some default location, but that is the provider's business. The other is whether it asks before overwriting, because a proposal made without a full listing can name an existing file.

A test should use a setup whose SelectedFolder points at a directory that does not exist, and pin down that NextName is called with an empty list and that the dialog is created and shown. A second one should use a real temporary folder with two .lpr files, another file type and a subfolder containing an .lpr file, and assert that exactly the two top-level libraries reach NextName. That guards the ordinary case against the rewrite of the listing.

@@ -1,14 +1,16 @@
 /*
  * Exports a user preset library to a file chosen in a save dialog. Execute proposes a file name
  * based on the inherited DefaultFileName that does not clash with the .lpr files in the dialog's
- * currently selected folder. It then opens the save dialog, whose callback passes the library and
- * the chosen path to the inherited Export.
+ * currently selected folder. If that folder cannot be read completely, the name only avoids the
+ * files that could be listed. Execute then opens the save dialog in either case, whose callback
+ * passes the library and the chosen path to the inherited Export.
  */
 using System.IO;
 using Daltetia.ModuleConfig;
 using Daltetia.Host.Infrastructure;
 using Daltetia.Host.Infrastructure.Providers;
-using System.Linq;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Prism.Events;
 using Daltetia.Security;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// The same key is used to read the dialog setup and to create the dialog, so the proposed
-        /// name is checked against the folder that dialog starts in.
+        /// name is checked against the folder that dialog starts in, as far as that folder can be
+        /// read.
         /// </summary>
         private const string DialogName = @"export.user.preset.library";
 
@@ -56,9 +59,10 @@
             {
                 ISaveFileDialogSetup fileDialogSetup = this._saveFileDialogProvider.FetchDialogSetup(DialogName);
                 string fileName = this.DefaultFileName;
-                // Only .lpr files directly in the selected folder are passed as names to avoid;
-                // subfolders are not searched.
-                proposedName = nameProvider.Value.NextName(fileDialogSetup.SelectedFolder.EnumerateFiles("*.lpr", SearchOption.TopDirectoryOnly).ToList(), fileName);
+                // The list is empty or incomplete if the folder cannot be read. The dialog must
+                // open all the same, because it is where the user can choose another folder.
+                List<FileInfo> existingLibraries = FetchExistingLibraries(fileDialogSetup);
+                proposedName = nameProvider.Value.NextName(existingLibraries, fileName);
             }
 
             var dlg = this._saveFileDialogProvider.Create(
@@ -72,5 +76,31 @@
             // Show is the last step; Execute does no work after the dialog is opened.
             dlg.Show();
         }
+
+        /// <summary>
+        /// Lists the .lpr files directly in the selected folder of the dialog, as names to avoid.
+        /// Subfolders are not searched. If the folder is missing, unreachable or access is denied,
+        /// the files found up to that point are returned.
+        /// </summary>
+        private static List<FileInfo> FetchExistingLibraries(ISaveFileDialogSetup fileDialogSetup)
+        {
+            List<FileInfo> libraries = new List<FileInfo>();
+            try
+            {
+                // Files are added one by one, so that those already found survive a failure later
+                // in the listing.
+                foreach (FileInfo file in fileDialogSetup.SelectedFolder.EnumerateFiles("*.lpr", SearchOption.TopDirectoryOnly))
+                {
+                    libraries.Add(file);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The files only serve to propose a free name, which is no reason to stop the
+                // export.
+            }
+
+            return libraries;
+        }
     }
 }
